Union stage rows can only be fetched by UnionStage_Id, yet each row also carries a StageId, and code that knows only the stage has no direct way to ask for its rows. Walking the cached rows by hand is unsafe once a Lua config is linked, because that cache may hold only the rows fetched so far. Please offer a lookup that takes a StageId and gives back all matching rows of the full table, in ascending UnionStage_Id order, and an empty result when none match. It may load the whole table; existing lookups must behave as they do now.

Every row here is identified by UnionStage_Id, and the per-key path stores what it gets with `_dataDic[d.UnionStage_Id] = d`. StageId is just another field on the row. If I hold a stage number and want its rows, nothing in the class answers that directly: I have to get hold of the dictionary and filter it myself, and each place that needs this would repeat the filter.

The repetition is the smaller problem. The header comment says that lookups use the CSV, parsed in full, until `linkLuaConfig` names a Lua config, and that afterwards they go to Lua either in bulk or per key. In the per-key case the dictionary grows one row at a time, so it can be a partial view of the table. A filter over it gives a plausible but short answer, with nothing to show that rows are missing. The class knows which mode it is in, so the stage lookup belongs here.

Take a Lua table with rows 101 and 102 for StageId 3 and row 205 for StageId 4. After `linkLuaConfig` and a single `GetData(101)`, the dictionary holds only row 101, so filtering it for stage 3 yields one row. With the new `GetDataListByStageId(3)`, `Load()` runs first, and the result is 101 followed by 102. Asking for stage 9 gives an empty list, so a caller can loop over the result without a special case.

I considered a plain scan of the loaded dictionary on every call. It would be shorter, but it walks and sorts the table each time although the grouping rarely changes. I prefer to group the rows by StageId once, in `_stageDic`, and answer from that. The price is that the index must never outlive the data it was built from, so I need to be sure of each point where the data can move.

There are two such points in the lines I touch. `linkLuaConfig` already clears `_dataDic`, `loadedFromLua` and `_emptyDatas`, and the index has to go with them, or stage lookups would keep serving rows of the previous config. The other is the per-key branch of `GetData`: if Lua returns an entry that the bulk table did not include, a row joins the dictionary after the index exists. Setting `_stageDic` to null there makes the next stage lookup regroup. The bulk load itself needs no such step, because the new method always calls `Load()` before it looks at the index, and that load should do its work only once per link; a repeated reload would be the thing to check there.

Ordering deserves a decision, since a `Dictionary` promises no enumeration order and its order could depend on which rows were fetched singly beforehand. I sort each group by UnionStage_Id with `CompareTo` on the uint values. Subtracting and casting to int would go wrong for large keys. I do not filter on CampLevel or PlayerNum, nor assume that a stage has exactly one row per level, because nothing here states that; returning all rows leaves that choice to the caller.

The result is a fresh list on each call. If I handed out the list inside the index, a caller who sorted or trimmed it would change what the next caller sees. The row objects stay shared, as they already are when `GetData` returns `d` straight after storing it, and the summary comment says so. It also says that this call loads the full table in Lua mode, since that is a real cost that someone used to per-key fetching should know about. The header comment gains a sentence about the index, because its description of the shared state would otherwise be incomplete.

A test should pin down the partial case first: link a config, fetch one key, then ask for its stage and expect every row of it in ascending order. Next come an unknown stage giving an empty list, a returned list that is cleared without affecting a second call, a relink to another config giving only the new rows, and a row first seen through `GetData` after a stage lookup turning up in the following one. `GetData` itself should return the same row as before throughout.

@@ -3,7 +3,9 @@
  * values, a time value, a boss resource name, and fund, gold, drop and award numbers. Until
  * linkLuaConfig names a Lua config, lookups use the config/UnionStage CSV, parsed in full on first
  * use. After that they go to Lua, either as a bulk Load or per key in GetData. All of these share
- * one static dictionary and a list of keys that Lua did not return.
+ * one static dictionary and a list of keys that Lua did not return. GetDataListByStageId answers
+ * from an index by StageId, built from the full table and dropped when GetData caches another row
+ * or a config is linked.
  */
 namespace Water.Config
 {
@@ -13,6 +15,8 @@
 		private static System.Collections.Generic.List<uint> _emptyDatas = null;
 		private static string _luaConfigName = null;
 		private static bool loadedFromLua = false;
+		// Rows grouped by StageId, each group in ascending UnionStage_Id order. Null until needed.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnionStageData>> _stageDic = null;
 
 		public static void linkLuaConfig(string luaConfigName_)
 		{
@@ -20,6 +24,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_stageDic = null;
 		}
 
 		/// <summary>
@@ -129,6 +134,8 @@
 					LuaInterface.LuaTable t = configTableObj as LuaInterface.LuaTable;
 					UnionStageData d = GetDataFromLua(t);
 					_dataDic[d.UnionStage_Id] = d;
+					// The stage index does not know this row yet; regroup on the next stage lookup.
+					_stageDic = null;
 					return d;
 				}
 				
@@ -139,6 +146,42 @@
 			}
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Returns every row with the given StageId in ascending UnionStage_Id order, or an empty
+		/// list when there is none. The list belongs to the caller, the rows in it are shared.
+		/// Unlike GetData, this loads the full table in Lua mode.
+		/// </summary>
+		public static System.Collections.Generic.List<UnionStageData> GetDataListByStageId(int stageId)
+		{
+			// Load first: in Lua mode the dictionary may hold only the rows GetData has fetched.
+			System.Collections.Generic.Dictionary<uint, UnionStageData> dataDic = Load();
+
+			System.Collections.Generic.List<UnionStageData> rows;
+			if (null == _stageDic)
+			{
+				var stageDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnionStageData>>();
+				foreach (UnionStageData d in dataDic.Values)
+				{
+					if (!stageDic.TryGetValue(d.StageId, out rows))
+					{
+						rows = new System.Collections.Generic.List<UnionStageData>();
+						stageDic[d.StageId] = rows;
+					}
+					rows.Add(d);
+				}
+				foreach (System.Collections.Generic.List<UnionStageData> group in stageDic.Values)
+				{
+					group.Sort((a, b) => a.UnionStage_Id.CompareTo(b.UnionStage_Id));
+				}
+				_stageDic = stageDic;
+			}
+
+			if (!_stageDic.TryGetValue(stageId, out rows))
+				return new System.Collections.Generic.List<UnionStageData>();
+			return new System.Collections.Generic.List<UnionStageData>(rows);
 		}
 
 
